The OS version that WindowsHelper reports stops at Windows 7. Every NT 6.x release after Vista is reported as Win7, and so is major version 10. On top of that, a process without a compatibility manifest sees Windows 10 as 6.2, so it could not be told apart even if the mapping knew about it.

I would like GetWindowsVersion to name Windows 8, Windows 8.1 and Windows 10 separately, and to report Windows 10 correctly for an unmanifested process. The existing enum values must keep their numbers, and the bitness detection must stay as it is.

Today the Win32NT branch of GetWindowsVersion switches on `system.Version.Major`, and inside case 6 it switches on `system.Version.Minor`. Minor 0 gives Vista, and every other minor falls to the default, which is Win7. Any other major version also falls to the default Win7, which the comment above that default says outright, "including 10". So 6.2, 6.3 and 10.0 all come back as `WindowsVersion.Win7`. The enum has no member that could name anything newer, since it ends at `Win7 = 10`.

There is a second, subtler cause. `Environment.OSVersion` comes from the version the OS chooses to report to the process. Without a manifest that declares support for newer Windows, that version is capped at 6.2 on Windows 8.1 and later. So just adding a `case 10` would never fire for such a process. I need a source that is not capped. Windows 10 and later write DWORD values named `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber` under `SOFTWARE\Microsoft\Windows NT\CurrentVersion` in HKLM. The file already imports Microsoft.Win32 and uses `Registry.LocalMachine`, so reading those values adds no new dependency.

I prefer that over the other routes the code hints at. The file already P/Invokes kernel32 for `GetNativeSystemInfo`, so calling `RtlGetVersion` from ntdll would be possible. However, it needs a new struct layout and another DllImport. A manifest cannot be added from this class at all. The registry read is a handful of lines and fails softly. When the values are missing, as they are on Windows 7, 8 and 8.1, the helper returns false and the method keeps using `system.Version` as before.

The helper, a private static method next to the existing P/Invoke declaration, opens the key read-only. It accepts the values only if both come back as boxed `int`, which is how a DWORD arrives, and it closes the key afterwards. Any exception, such as denied access, makes it return false, matching the catch-all style the rest of the file uses. The values live under SOFTWARE, so a 32-bit process is probably redirected to the Wow6432Node copy of CurrentVersion. That copy is expected to carry the same version values, but it still has to be checked on a 64-bit machine.

In GetWindowsVersion, the Win32NT branch first copies `system.Version.Major` and `Minor` into locals. It overrides them with the registry pair when the helper succeeds, and then switches on the locals. The case 5 and case 6 inner switches read the local minor too, so major and minor always come from the same source. For the 6.x range I add explicit cases: 1 to Win7, 2 to Win8 and 3 to Win81. The default inside case 6 stays Win7, and so does the default for unknown majors. A new `case 10` maps to Win10. The 9x branch and the XP fallback at the top are untouched. I also have to mend the mapping comment and the "including 10" comment, since both become false.

The enum gains `Win8 = 11`, `Win81 = 12` and `Win10 = 13`, appended after Win7. Every existing member keeps its number, so anything that stores or compares the numeric values still sees the same numbers for the old versions. `GetWindowsBits`, `IsPlatformX64` and everything in regControl stay exactly as they are. Only the bitness is used there, and this change does not touch it. The existing test comparing `GetWindowsBits()` with the runtime architecture still holds.

To take examples: on Windows 7, `Environment.OSVersion` is 6.1 and the registry values are absent, so the result is Win7 both before and after. On Windows 8, the version is 6.2 with no registry values. Before, that gave Win7. Now it gives Win8. On Windows 10 in an unmanifested process, the version reads 6.2, but the registry gives 10 and 0. Before, the result was Win7. Now it is Win10. One visible change for callers is that 6.2 now yields Win8 rather than Win7. An unmanifested process on 8.1 sees 6.2 and has no registry values, so it will read as Win8. That is a limit I accept and note.

A test should check that `GetWindowsVersion()` returns Win10 on a Windows 10 or later host regardless of manifest, and that the numeric values of Win7 and earlier members are unchanged.

@@ -190,6 +190,39 @@
          [DllImport("kernel32.dll")]
         private static extern void GetNativeSystemInfo(out SYSTEM_INFO lpSystemInfo); 
         #endregion
+        #region TryGetRegistryNtVersion
+        /// <summary>
+        /// 从注册表读取真实的NT版本号(仅Windows 10及以后写入这两个值)
+        /// </summary>
+        /// <returns></returns>
+        private static bool TryGetRegistryNtVersion(out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            try
+            {
+                RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
+                if (key == null)
+                {
+                    return false;
+                }
+                object majorValue = key.GetValue("CurrentMajorVersionNumber");
+                object minorValue = key.GetValue("CurrentMinorVersionNumber");
+                key.Close();
+                if (majorValue is int && minorValue is int)
+                {
+                    major = (int)majorValue;
+                    minor = (int)minorValue;
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+        #endregion
         #region IsPlatformX64
         /// <summary>
         /// 判断系统位数是否为x64
@@ -253,9 +286,20 @@
                     }
                     break;
                 case PlatformID.Win32NT:
-                    // Mapping is by major version, then minor. For example, 5.2 gives Win2003, and
-                    // 6.1, 6.2 or 6.3 all give Win7.
-                    switch (system.Version.Major)
+                    // Without a manifest, Windows 8.1 and later report 6.2 here, so the registry
+                    // values that Windows 10 and later write take precedence when present.
+                    int major = system.Version.Major;
+                    int minor = system.Version.Minor;
+                    int registryMajor;
+                    int registryMinor;
+                    if (TryGetRegistryNtVersion(out registryMajor, out registryMinor))
+                    {
+                        major = registryMajor;
+                        minor = registryMinor;
+                    }
+                    // Mapping is by major version, then minor. For example, 5.2 gives Win2003,
+                    // 6.1 gives Win7, 6.2 gives Win8, 6.3 gives Win81 and 10 gives Win10.
+                    switch (major)
                     {
                         case 3:
                             version = WindowsVersion.NT351;
@@ -264,7 +308,7 @@
                             version = WindowsVersion.NT40;
                             break;
                         case 5:
-                            switch (system.Version.Minor)
+                            switch (minor)
                             {
                                 case 0:
                                     version = WindowsVersion.Win2K;
@@ -278,17 +322,29 @@
                             }
                             break;
                         case 6:
-                            switch (system.Version.Minor)
+                            switch (minor)
                             {
                                 case 0:
                                     version = WindowsVersion.Vista;
                                     break;
+                                case 1:
+                                    version = WindowsVersion.Win7;
+                                    break;
+                                case 2:
+                                    version = WindowsVersion.Win8;
+                                    break;
+                                case 3:
+                                    version = WindowsVersion.Win81;
+                                    break;
                                 default:
                                     version = WindowsVersion.Win7;
                                     break;
                             }
                             break;
-                        // Any other NT major version, including 10, is reported as Win7.
+                        case 10:
+                            version = WindowsVersion.Win10;
+                            break;
+                        // Any other NT major version is still reported as Win7.
                         default:
                             version = WindowsVersion.Win7;
                             break;
@@ -344,7 +400,10 @@
             XP = 7,         //Windows XP
             Win2003 = 8,    //Windows 2003
             Vista = 9,      //Windows Vista
-            Win7 = 10       //Windows 7
+            Win7 = 10,      //Windows 7
+            Win8 = 11,      //Windows 8
+            Win81 = 12,     //Windows 8.1
+            Win10 = 13      //Windows 10
         }
         #endregion
         #endregion
